When the engine logs an exception during a test step, the test harness only notices it in Dispose, after the test body has finished. By then the test has usually failed on a later, unrelated assertion, such as a square that never changed. The real cause then shows up as a second failure with no hint of which step produced it. The shared helpers for loading a scene, rolling, tapping and placing a token should fail as soon as the step that logged an exception finishes. Every reported exception should also name that step, including the ones reported at the end of the test.

Today the constructor subscribes `Catch` to `Application.logMessageReceived`. Catch appends each `LogType.Exception` message, with its stack trace, to an instance list. `Dispose` is the only place that looks at that list, through `Assert.Empty(exceptions)`. The helpers that drive the game (`Load`, `Roll`, `Tap`, `Place`) act and then wait with `Host.Wait`, and none of them checks what was logged while they ran.

Take a test that calls `Roll(6, 2)` and then `Assert.Equal(0, Squares(1)[0])`. Suppose a move coroutine throws halfway through. The roll returns normally and the position assertion fails with "expected 0, actual something". Dispose then fails a second time with the raw exception text. The first message points at the wrong line, and nothing ties the exception to the roll. With several rolls and taps in a row, it is guesswork which one broke.

I want each helper to record a label for the step it is about to run and note how many exceptions were already logged. After its wait, it should assert that no new ones arrived, and the failure message should carry the step label and the new exceptions. Catch should also prefix every exception with the current label in brackets. That way the final check in Dispose shows where each one came from too.

The helpers are `protected static`, and subclasses call them freely, so the bookkeeping has to be reachable from static code. One alternative would be turning the helpers into instance methods. I would rather not, because that reshapes an API every test class depends on. Instead, the list and a `step` string become static, and Catch becomes static as well. This is safe because the assembly attribute turns off test parallelisation, so only one test object is alive at a time. The constructor clears the list and resets the label before anything else, so nothing leaks from one test into the next. Subscribing and unsubscribing a static method group works the same as before.

The mechanics are three small private helpers. `Begin(what)` sets the label and returns the current count. `Check(seen)` asserts that the count has not grown, joining the new entries into the message with `Assert.True(bool, string)`. After a clean check it relabels the state as "after <step>", so exceptions logged later by test code that bypasses the helpers are still located roughly. `Settle(seen, seconds)` waits and then checks. `Load`, `Roll` and `Tap` call Settle with their existing waits of 0.1f, 1f and 1f, so timing does not change. `Place` never waited and still does not; it calls Check directly after its second `UpdateUnitFromArray`.

The count has to be taken before the action, not before the wait. `Roll` calls `GM.FinishedRollDice` synchronously and `Load` calls `Application.LoadLevel`, and either may log right away.

For the labels, `Roll` joins its numbers, so `Roll(6, 2)` reads as "Roll(6, 2)". `Tap` shows the object name and method, and `Load` and `Place` show their arguments. In the example above, the new failure comes from the `Roll` line itself. It reads "Roll(6, 2) logged 1 exception(s):" followed by "[Roll(6, 2)] " and the exception text and stack. Dispose still runs its unchanged `Assert.Empty`, and that message now shows the same bracketed label. For a clean `Load("game4players")`, the count before and after is equal, the assertion passes, and the label becomes "after Load(\"game4players\")". Callers see no difference.

Some edge cases. In `Tap`, `Assert.Null(Host.Click(...))` still runs first. If the click itself fails, that failure is reported, the label stays on the tap, and any exceptions it logged show that label in Dispose. `GetRange(seen, 0)` is legal when nothing was logged, so building the message eagerly is harmless. The count can never shrink below `seen`, because the list is cleared only in the constructor. Exceptions logged inside `Host.Start`, before the handler is attached, are still not captured. I keep that ordering, since `Host.Start` probably rebuilds the engine's event state. `ScreenTests` overrides Dispose and calls `base.Dispose()`, and that still works because Dispose's signature and check do not change.

Nothing is loosened. The end-of-test assertion stays exactly as strict. Each step now additionally fails on its own exceptions, which is a tighter check. A test to pin this down would make a tap on a handler that throws and then expect the failure message to start with that tap's label rather than a later position assertion.

@@ -11,10 +11,13 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    readonly List<string> exceptions = new List<string>();
+    static readonly List<string> exceptions = new List<string>();
+    static string step;
 
     protected GameTest()
     {
+        exceptions.Clear();
+        step = "start of test";
         Host.Start(1);
         PlayerPrefs.DeleteAll();
         GameInfo.gGameMode = GameInfo.GameMode.classicOfflineMode;
@@ -27,9 +30,9 @@
         Application.logMessageReceived += Catch;
     }
 
-    void Catch(string condition, string stackTrace, LogType type)
+    static void Catch(string condition, string stackTrace, LogType type)
     {
-        if (type == LogType.Exception) exceptions.Add(condition + "\n" + stackTrace);
+        if (type == LogType.Exception) exceptions.Add("[" + step + "] " + condition + "\n" + stackTrace);
     }
 
     public virtual void Dispose()
@@ -40,10 +43,33 @@
 
     protected static GameManager GM => GameManager.Instance;
 
+    /// <summary>Names the step about to run and returns how many exceptions were logged before it.</summary>
+    static int Begin(string what)
+    {
+        step = what;
+        return exceptions.Count;
+    }
+
+    /// <summary>Fails at once, naming the step, if the engine logged an exception since <paramref name="seen"/>.</summary>
+    static void Check(int seen)
+    {
+        int count = exceptions.Count - seen;
+        string logged = string.Join("\n\n", exceptions.GetRange(seen, count));
+        Assert.True(count == 0, step + " logged " + count + " exception(s):\n" + logged);
+        step = "after " + step;
+    }
+
+    static void Settle(int seen, float seconds)
+    {
+        Host.Wait(seconds);
+        Check(seen);
+    }
+
     protected static void Load(string scene)
     {
+        int seen = Begin("Load(\"" + scene + "\")");
         Application.LoadLevel(scene);
-        Host.Wait(0.1f);
+        Settle(seen, 0.1f);
     }
 
     protected static int[] Squares(int seat) => GM.players[seat].currentPosOfUnit;
@@ -51,19 +77,22 @@
     /// <summary>Rolls the turn holder's numbers as the dice would, then lets the moves play.</summary>
     protected static void Roll(params int[] numbers)
     {
+        int seen = Begin("Roll(" + string.Join(", ", numbers) + ")");
         foreach (int n in numbers) GM.FinishedRollDice(n);
-        Host.Wait(1f);
+        Settle(seen, 1f);
     }
 
     protected static void Tap(string objectName, string method = "OnMouseDown", params string[] args)
     {
+        int seen = Begin("Tap(\"" + objectName + "\", \"" + method + "\")");
         Assert.Null(Host.Click(objectName, method, args));
-        Host.Wait(1f);
+        Settle(seen, 1f);
     }
 
     /// <summary>Sets a token on a catchable square of its path, as if it had walked there.</summary>
     protected static void Place(int seat, int uid, int square)
     {
+        int seen = Begin("Place(" + seat + ", " + uid + ", " + square + ")");
         UnitCS unit = GM.players[seat].units[uid];
         GM.UpdateUnitFromArray(unit.gameObject, true);
         Squares(seat)[uid] = square;
@@ -72,5 +101,6 @@
         unit.bEnteringHome = square >= 52;
         unit.Finished = square == 57;
         GM.UpdateUnitFromArray(unit.gameObject, false);
+        Check(seen);
     }
 }
